A menu action whose single parameter cannot take the menu definition is accepted when the menu is built, and a ready-made action gets no signature check at all. Such mistakes should be rejected at construction with a message naming the method, not surface on dispatch.

When the menu comes from its definition, the constructor resolves the action and asserts only that it has at most one parameter. The comment there says that parameter receives the menu definition, yet nothing looks at its type. The constructor that takes a ready-made MethodExpression just stores it in ActionMethod. In both cases a method that can never be called with a menu definition gets through, and the failure probably comes out of reflection once somebody uses the menu, far from the faulty definition.

A method with one string parameter shows the gap. Today l is 1, so the assertion holds and the menu is built. With the type check, typeof(string).IsInstanceOfType(definition) is false and the assertion fails, saying that the method should accept a menu definition. A ready-made action with two parameters is stored without complaint today; it now meets the same "should accept a single argument" assertion that actions named in a definition already meet. A method taking object passes before and after, as does one with no parameters.

I put both checks into one private method called from both constructors, so the rule about what the menu hands over is written once. I use IsInstanceOfType on the actual definition and not a comparison with RibbonMenu, because a handler may declare a base type, an interface or object and still be perfectly callable. Checking at dispatch would be the alternative, but the existing count check already sits at construction, where the bad definition is easiest to trace.

A null ready-made action stays allowed and skips the check. A ready-made action may come with a definition whose Action text is empty, so the message falls back to the method's own name. The visible difference is timing: a wrong ready-made action now fails while the menu is being constructed. Tests should pin down acceptance of zero parameters, a RibbonMenu parameter and an object parameter, and rejection of a string parameter and of two parameters, through each constructor.

@@ -34,6 +34,8 @@
 		{
 			this.Definition = definition;
 			this.ActionMethod = action;
+			if (action != null)
+				VerifyAction(action, definition);
 
 			// Passed-in expressions are hooked up here so that their Changed events reach
 			// VisibleChanged and EnabledChanged; a null expression is simply skipped.
@@ -42,6 +44,18 @@
 
 			if (this.EnabledExpression != null)
 				this.EnabledExpression.Changed += this.EnabledChanged;
+		}
+
+		/// <summary>
+		/// OnAction passes no arguments to a parameterless method and the menu definition to a
+		/// one-parameter method, so any other signature is rejected when the menu is built.
+		/// </summary>
+		private static void VerifyAction(MethodExpression action, RibbonMenu definition)
+		{
+			string name = String.IsNullOrEmpty(definition.Action) ? action.Method.Name : definition.Action;
+			var parameters = action.Method.GetParameters();
+			Verify.Assert(parameters.Length <= 1, "{0} method should accept a single argument", name);
+			Verify.Assert(parameters.Length == 0 || parameters[0].ParameterType.IsInstanceOfType(definition), "{0} method should accept a menu definition", name);
 		}
 
 		public RibbonMenuControl(RibbonSet set, RibbonControl parent, RibbonMenu definition)
@@ -59,11 +73,7 @@
 			{
 				ActionMethod = GetMethod(definition.Action);
 
-				// OnAction passes no arguments to a parameterless method and the menu definition
-				// to a one-parameter method, so a method with more than one parameter is rejected
-				// here.
-				int l = ActionMethod.Method.GetParameters().Length;
-				Verify.Assert(l <= 1, "{0} method should accept a single argument", definition.Action);
+				VerifyAction(ActionMethod, definition);
  
 			}
 		}
